Asking a cursor for a cell through Value fails with an InvalidCastException when the column's stored type is not exactly the requested one. An integer flag asked for as a bool, or a uuid asked for as a string, throws there although Read converts. Times have the same trouble in both Value and Read when the column carries a date or an offset. Value should convert bools and strings as Read does, and both should give the clock time of such columns. Binary or array content asked for as a string must still fail.

NonNullValue picks a branch by the requested DBDataTypes value, and the branches do not treat the cell alike. Dates and numerics go through Convert.ToDateTime and Convert.ToDecimal, so a long in a numeric field becomes a decimal without trouble. Bool, time and string are bare casts of a boxed object, and unboxing does no conversion at all. The cast succeeds only when the runtime type is exactly the expected one, which depends on how the column or expression is typed in the database rather than on what the caller wants.

Take a flag computed as 1 or 0 in the query, so the cell holds a boxed int 1. With DBTypeBool, (bool?) content throws InvalidCastException today; Convert.ToBoolean gives true, and 0 gives false. A uuid column probably arrives as a Guid, and (string) content throws on it, while Convert.ToString gives its usual hyphenated text. A cell that already holds a bool or a string comes out as the same value as before, because both conversions pass their own type through.

Time is slightly different, because the TimeSpan reader has the same weakness. Its comment says outright that it is a direct cast, unlike the other readers. A timestamp cell of 2024-03-05 14:30 holds a DateTime, so both Read and Value throw; I want both to give 14:30:00. A time with an offset probably arrives as a DateTimeOffset, and 09:15 at +02:00 should give 09:15:00. I use TimeOfDay on either type, which takes the clock reading as stored and shifts nothing between zones. Converting to UTC or local time first would make the answer depend on an offset the caller never asked about.

Convert offers nothing that yields a TimeSpan, so this needs a small piece of code of its own. I put it in one private helper, ToTimeSpan, and call it from the reader and from the time branch, so that the two cannot drift apart. It ends in the old (TimeSpan) cast, so a cell that is already a TimeSpan is returned untouched, and DBNull or an unrelated type such as an int still throws InvalidCastException in the reader.

I considered having NonNullValue call the Read overloads with the column number plus one. That would share everything, but it mixes 0-based and 1-based columns in one method and forces an out variable into each branch. Converting the content already in hand is shorter and sits naturally beside the date and numeric branches, which work that way now.

Strings need one guard. Convert.ToString accepts any object, and for a byte array it returns the type name, System.Byte[], which would then travel on as if it were data. Today the cast refuses such a cell, and that refusal is worth keeping. The ToText helper therefore throws InvalidCastException for any array, covering binary columns and array columns alike, and converts everything else. The exception type is unchanged; only its message differs. Numbers and dates asked for as strings are formatted with the current culture, since Convert.ToString is called without a provider.

One failure does change its type. A text cell such as "yes" requested as a bool throws InvalidCastException now, and will throw FormatException from Convert.ToBoolean, while the text "True" will start to work. I accept that, as it follows from converting rather than casting. Null handling stays where it is: Value turns DBNull into a null Cell before any conversion, so neither helper has to produce a null. I keep the casts to bool? and TimeSpan? on the results so that the implicit conversion to Cell starts from the same static types as today.

Tests should cover Value with an int 1 and 0 as bool, a Guid as string, and a byte array as string, which must throw. For time, a TimeSpan, a DateTime and a DateTimeOffset with a non-zero offset should each give the same result through Read and Value, and a DBNull cell should still throw in the plain TimeSpan reader. The comment on that reader and the summary on Value also need to describe the new behaviour.

@@ -173,9 +173,8 @@
 		public void Read(int col,out TimeSpan value)
 		{
 			var content = _data.Rows[_currentRow][col-1];
-			// Unlike the other readers this is a direct cast, so the stored value must already be
-			// a TimeSpan. A DBNull cell throws here.
-			value = (TimeSpan) content;
+			// Content with a date or an offset gives its clock time. A DBNull cell throws here.
+			value = ToTimeSpan(content);
 			return;
 		}
 
@@ -324,7 +323,8 @@
 
 		/// <summary>
 		/// Unlike Read, columnIndex here is 0-based. DBNull or null content becomes a null Cell
-		/// before any type conversion is tried.
+		/// before any type conversion is tried. Bool, time and string content converts as in Read,
+		/// except that binary or array content asked for as a string throws.
 		/// </summary>
 		public Cell Value(int columnIndex, DBDataTypes dataType)
 		{
@@ -336,6 +336,35 @@
 			}
 
 			return NonNullValue(columnIndex,dataType);
+		}
+
+		/// <summary>
+		/// Gives the time of day held by a cell. Content with a date or an offset keeps only its
+		/// clock time as stored, without any shift between time zones.
+		/// </summary>
+		private static TimeSpan ToTimeSpan(object content)
+		{
+			if(content is DateTime)
+			{
+				return ((DateTime) content).TimeOfDay;
+			}
+			if(content is DateTimeOffset)
+			{
+				return ((DateTimeOffset) content).TimeOfDay;
+			}
+
+			// Any other type, DBNull included, fails on this cast.
+			return (TimeSpan) content;
+		}
+
+		private static string ToText(object content)
+		{
+			// Convert.ToString would give the type name of an array, which must not pass as data.
+			if(content is Array)
+			{
+				throw new InvalidCastException("Binary or array content cannot be read as a string.");
+			}
+			return Convert.ToString(content);
 		}
 
 		private Cell NonNullValue(int columnIndex,DBDataTypes dataType)
@@ -347,20 +376,20 @@
 			switch(dataType)
 			{
 				case DBDataTypes.DBTypeBool: 
-					return (bool?) content;
+					return (bool?) Convert.ToBoolean(content);
 					
 				case DBDataTypes.DBTypeInstant:  
 				case DBDataTypes.DBTypeDate:
 					return Convert.ToDateTime(content);
 
 				case DBDataTypes.DBTypeTime:
-					return (TimeSpan?) content;
+					return (TimeSpan?) ToTimeSpan(content);
 
 				case DBDataTypes.DBTypeNumeric:
 					return Convert.ToDecimal(content);
 				
 				case DBDataTypes.DBTypeString:
-					return (string) content;
+					return ToText(content);
 
 				default:
 					Cell.CheckExpectedValue(DBDataTypes.DBTypeBinary,dataType);
